The test of refused server requests cleans up badly when one of its own checks fails. If the refused delete wrongly succeeds, the failing assert skips the back press, and the buy-credits screen stays open. If a refused feedback send wrongly closes its screen, the next back is pressed on Main. If the refused back from settings does not return to Main, the settings screen stays open. The tests share one device, so one such failure breaks the tests after it. Each failure should be reported where it happens, and the device should be left on Main.

The test refuses requests by flipping the account's Deactivated flag through Refuse, and it resets that flag in finally blocks. The screens it opens get no such care. The refused delete is checked with Assert.ThrowsAnyAsync inside the try, right after the invite click. If DeleteFile wrongly succeeds, the assert throws. The finally still runs Refuse(false), but the exception then leaves the method, and the back press that should close the buy-credits screen never runs. The device is shared by the whole test class and probably expected on Main at the start of each test, so the next test starts on the wrong screen and fails for an unrelated reason.

The feedback step has a related flaw. After the refused send, the test presses back without checking anything. The assert it makes later says the feedback output must not contain "activity:", because the screen has to stay open. That is exactly the regression the test is meant to catch. When it happens, the screen has already closed and the back lands on Main. On Main, back probably leaves the app. Then "menu menu_main_settings" fails, the asserts are never reached, and the device may be left in a state no later test can use.

The settings step is the mirror case. There the refused back is supposed to return to Main, and the test asserts "activity: MainActivity". If it does not return, the assert fails correctly, but the settings screen stays open for the following tests.

For the delete, I don't want to add another try/finally with the back press inside it. The wrong success is an ordinary value, not an error, so I record it with Record.ExceptionAsync, which xUnit already offers. It returns null when DeleteFile completes and returns the exception when it throws. The result is checked with Assert.NotNull next to the other asserts, once all screens are closed. That is no looser than ThrowsAnyAsync<Exception>: any exception passed before, and any non-null result passes now. Declaring refusedDelete before the try and assigning it inside is enough for definite assignment, because the end of the try block is always reached when no exception escapes it.

For feedback and settings, I let the output the test already captures decide whether a back press is needed. A back is pressed after the send only when the feedback output has no "activity:" line. A second back is pressed after the settings step only when that output lacks "activity: MainActivity". Both asserts stay as they are, so the test still fails on the real problem. It just stops pulling the following tests down with it.

Some examples. Say DeleteFile returns normally under refusal. Today, ThrowsAnyAsync fails inside the try and the buy-credits screen stays up. With the change, refusedDelete is null, back closes the screen, and the test fails at Assert.NotNull. Say the send output is "toast: Something went wrong" with "activity: MainActivity" after it. Today, back is pressed on Main. With the change, that press is skipped, the settings menu opens from Main, and DoesNotContain("activity:") reports the failure. Say the settings output holds only the toast line. A second back now closes settings, and Contains("activity: MainActivity") still fails.

When everything behaves, the outputs are the same as today: the send output has no activity line, so its back runs, and the settings output names MainActivity, so no extra back runs. The command sequence is unchanged, and so are the assert outcomes.

The old comment explaining ThrowsAnyAsync becomes false, so I replace it with one that says why the delete is only recorded. I move the "any exception counts" explanation next to the new assert. The comment about wrapping refusals in try/finally stays true. One case is still open: an extra back on the settings screen could meet an error dialog there. That seems unlikely, and the test would still fail on its assert either way.

@@ -142,12 +142,14 @@
             _app.Device.Run("click btnMainBuyCredits");
             Refuse(true);
             string invite, feedback, settings;
+            Exception refusedDelete;
             try
             {
                 invite = _app.Device.Run("click btnInviteFriend");
-                // ThrowsAnyAsync accepts any exception type, so the test only requires that the
-                // refused delete fails.
-                await Assert.ThrowsAnyAsync<Exception>(() => GlobalContext.Container.Resolve<IUserFileService>().DeleteFile(fileId));
+                // The refused delete's exception is only recorded here and checked with the other
+                // asserts. An assert at this point would throw past the back press below when the
+                // delete wrongly succeeds, and leave the tests that follow on this screen.
+                refusedDelete = await Record.ExceptionAsync(() => GlobalContext.Container.Resolve<IUserFileService>().DeleteFile(fileId));
             }
             finally { Refuse(false); }
 
@@ -163,7 +165,14 @@
             Refuse(true);
             try { feedback = _app.Device.Run("click feedback_btn_send"); }
             finally { Refuse(false); }
-            _app.Device.Run("back");
+            // Back closes the feedback screen only if the refused send kept it open. If the send
+            // wrongly closed it, a back on Main would probably leave the app, and every step and
+            // test after it would fail on that instead of on the assert below.
+            if (!feedback.Contains("activity:"))
+            {
+                _app.Device.Run("back");
+            }
+
             _app.Device.Run("menu menu_main_settings");
             _app.Device.Run("check etSettingsIgnoreTextInQuotes");
             // Only the back press runs under refusal, because that is the step expected to produce
@@ -171,6 +180,13 @@
             Refuse(true);
             try { settings = _app.Device.Run("back"); }
             finally { Refuse(false); }
+            // If the refused back left the settings screen open, a second back closes it so the
+            // tests that follow still begin on Main; the assert on the activity line below still
+            // fails this test.
+            if (!settings.Contains("activity: MainActivity"))
+            {
+                _app.Device.Run("back");
+            }
 
             Assert.Contains("toast: Something went wrong", invite);
             Assert.DoesNotContain("error:", invite);
@@ -182,6 +198,8 @@
             Assert.Contains("toast: Something went wrong", settings);
             Assert.DoesNotContain("error:", settings);
             Assert.Contains("activity: MainActivity", settings);
+            // Any exception type counts, so the test only requires that the refused delete fails.
+            Assert.NotNull(refusedDelete);
             // After the refused delete, the stored file must not be left marked as being deleted.
             Assert.False(GlobalContext.Container.Resolve<IUserFileRepository>().GetById(fileId).IsBeingDeleted);
         }
